The magic gun avatar can only ever fire one projectile per shot, so a rapid-fire or burst weapon cannot be set up for it. Let whoever configures the prefab choose how many projectiles a shot fires and how long to wait between them. A burst should stop if the target is lost partway. Existing prefabs must keep firing exactly one projectile as they do today.

Shot waits 0.2 seconds through WaitForSecondsAndBoundByPause, plays the attack sound, spawns a muzzle flash and goes straight on to a single projectile. After Launch it yields once and the coroutine is over; with no target it destroys the projectile and is over as well. Nothing in that sequence repeats, and the only related settings on the component are the two prefab names. Any burst therefore has to come from Shot itself.

I want two serialized settings beside the prefab names: a count that defaults to 1 and an interval that defaults to 0.1 seconds. The field initialisers matter, because Unity keeps them for prefabs saved before the fields existed, so those stay at one projectile. The firing steps then move into a private method that reports whether it launched, and Shot keeps the waiting and counting. I prefer this to wrapping the whole body in a loop, since the one-shot sequence stays readable and the timing sits in one short place. Starting several Shot coroutines would also be possible, but each would repeat the 0.2 second wind-up and none would know that an earlier one had lost its target.

Losing the target needs some care. On the first round I keep today's behaviour: sound and flash happen, then the projectile is destroyed. For later rounds the target is looked at again after each interval, before anything is played, so a dead target does not leave the avatar flashing at nothing. Because the target is read afresh each round, a switch to another enemy mid-burst sends the remaining projectiles there. The interval uses the same pause-bound wait as the wind-up, so a paused mission should hold a burst as well.

With a count of 1, both the present lines and the new ones wait 0.2 seconds, fire once and yield true; the loop starts at 1 and never runs. With a count of 3 and an interval of 0.1, the new lines fire at roughly 0.2, 0.3 and 0.4 seconds, where today only the first of those happens. If the target disappears after the second round, the third makes no sound, flash or projectile. A count of 0 or a negative one still fires once, because the first round does not depend on the count, so a mistyped value cannot disarm the avatar.

Every round hands over the same attacker attribute, so each projectile probably deals a full hit, and a larger count then raises damage; I leave that to whoever tunes the prefab and say so in the field comment. Tests should pin down one projectile at the default and at 0, three at a count of 3, a burst cut short when the target goes, and the first-round case without a target, where the flash remains and the projectile does not.

@@ -20,6 +20,19 @@
 
     [SerializeField]
     internal string projectilePrefabName;
+
+    /// <summary>
+    /// Projectiles fired by one Shot, each launched with the full attacker attribute. Values below
+    /// 1 still fire once.
+    /// </summary>
+    [SerializeField]
+    internal int burstCount = 1;
+
+    /// <summary>
+    /// Pause-bound wait in seconds between two projectiles of a burst.
+    /// </summary>
+    [SerializeField]
+    internal float burstInterval = 0.1f;
 
     internal override void InitializeCharacter()
     {
@@ -83,6 +96,22 @@
         // The target is checked only after this pause-bound 0.2 s wait, so a target lost during it
         // cancels the projectile.
         yield return StartCoroutine(WaitForSecondsAndBoundByPause(0.2f));
+        bool launched = FireMagicGunShot();
+        for (int i = 1; launched && i < burstCount; i++)
+        {
+            yield return StartCoroutine(WaitForSecondsAndBoundByPause(burstInterval));
+            // A target lost between rounds ends the burst without another sound or muzzle flash.
+            launched = targetEnemy != null && FireMagicGunShot();
+        }
+        if (launched)
+        {
+            yield return true;
+        }
+    }
+
+    // Fires one round and returns whether its projectile was launched at a target.
+    private bool FireMagicGunShot()
+    {
         PlayAttackSE();
         GameObject obj = Utility.Instantiate(base.transform.parent.gameObject, Resources.Load("Mission/System/AbilityEffect/" + muzzleFlashPrefabName) as GameObject, muzzle.position, Quaternion.identity);
         obj.transform.rotation = Rotation;
@@ -96,13 +125,14 @@
             component.target = targetEnemy.attribute;
             component.hitEffect = meleeHitEffectPrefab;
             component.Launch();
-            yield return true;
+            return true;
         }
         else
         {
             // Only the projectile is destroyed when no target remains; the muzzle flash already
             // spawned stays.
             UnityEngine.Object.Destroy(obj2);
+            return false;
         }
     }
 
